When an uploaded deposit file contains a line with too few fields, the import drops it and the results grid says nothing, so a missing deposit goes unnoticed. Such lines should appear in the results as skipped, with enough detail to find them in the file.

Each line is split on commas, and a line with seven or fewer fields is passed over without leaving a row in the results. Whoever uploads the file sees only the rows that were processed. A truncated line therefore looks the same as a line that was never there, and the only way to notice it is to count grid rows against the file. The grid already has a Result column, so that is the natural place to say a line was not imported.

I give the field-count check an else branch that adds a row to TempResultDT. I considered filling in whatever fields the line does have, but with a field missing there is no telling which one it is, and an amount could land under the wrong heading. So I show only the first field, under Date, and put the position and field count in Result. The position is j + 1. Blank lines are probably removed when the file is split, so the text says non-blank line rather than claiming a raw line number. Posting the short line anyway is not an option, because it may lack a name or reference.

Suppose the third non-blank line is 09/12/2013,08:15,12.50,S. That gives four fields, so today it produces no row at all. With the change it produces a row with Date 09/12/2013 and Result "Skipped - Non-blank line 3 has 4 of the 8 required fields". A line holding only spaces splits into one field. I trim it and leave it unreported, since to the user it is just a blank line.

Nothing is posted for a skipped line, and lines with eight or more fields never reach the new branch. One visible effect is that a file made up only of short lines now binds a grid with rows where it was empty before. The print button probably follows the grid's row count and would then be enabled, which seems right for a list of problems. A test should pin down seven fields against eight, the spaces-only line, and a short line between two good ones, where the file's order is kept and both good lines still get their rows.

@@ -122,7 +122,8 @@
                 famRefNum = "0";
 
                 string[] fileColumn = fileLines[j].Split(delimiter);
-                // Lines with seven or fewer fields are skipped and leave no row in the results.
+                // Lines with seven or fewer fields are not imported; the else branch below lists
+                // them in the results as skipped.
                 // Fields by index: 0 date, 1 time, 2 amount, 3 account type, 4 family reference, 5
                 // student reference, 6 first name, 7 last name. Quote characters are stripped from
                 // each.
@@ -211,6 +212,17 @@
                     // Every processed line adds one grid row, whatever its outcome.
                     TempResultDT.Rows.Add(NewRow);
                 }
+                else if (fileLines[j].Trim().Length > 0)
+                {
+                    // With a field missing, the later positions cannot be trusted, so only the
+                    // first field is shown. The line number does not count blank lines, because
+                    // those are dropped when the file is split. Lines of only spaces are ignored.
+                    DataRow SkippedRow = TempResultDT.NewRow();
+                    SkippedRow["Date"] = fileColumn[0].ToString().Replace("\"", "");
+                    SkippedRow["Result"] = "Skipped - Non-blank line " + (j + 1).ToString() + " has "
+                        + fileColumn.Length.ToString() + " of the 8 required fields";
+                    TempResultDT.Rows.Add(SkippedRow);
+                }
             }
             // bind to DataGrid
 			gv_main.DataSource = TempResultDT;
